Give callers a way to ask which depreciation codes of an asset type update the GL. Today the only lookup by code hands back a whole asset type, so each caller has to walk the five numbered code and flag pairs itself. An unknown code also yields a blank object, which is easily mistaken for a type that updates nothing.

The answer should list the flagged codes in their numbered order and leave out blank ones. It should be empty when none qualify and null when the asset type does not exist. The existing lookup must keep behaving as it does.

The public lookup, AssetTypes_Select, takes a code and returns an AssetType. The object is created before the reader is advanced, and the row is copied into it only when dr.Read() returns true. If there is no row, the caller gets the same new instance with every property at its initial value. The summary above the method says so openly: "not found" shows only through those values.

That is workable for a form that displays an asset type, but awkward for code that wants to know which depreciation codes go to the GL. AssetType holds these as numbered pairs, strDepreciationCode1 with blnUpdateGLCode1 and so on up to 5. A caller has to test five flags, pick up five codes and remember that a slot can be flagged but blank. Writing that out at every place that needs it invites a wrong number in one of the pairs.

The missing row makes it worse. On a blank AssetType the flags are probably all false, so a mistyped code looks exactly like a real asset type that updates nothing. For a display that is a cosmetic matter; for anything that decides on GL entries, it silently turns a wrong code into "nothing to do". The new lookup therefore has to tell the two apart, and the only reliable witness is the result of dr.Read(), which today is used in the if and then forgotten.

So I keep the one database routine and let it report that result. The existing body becomes a private method, AssetTypes_SelectRow, with an out parameter blnFound that is set straight from dr.Read(). AssetTypes_Select becomes a thin call to it that ignores the flag, and AssetTypes_SelectGLCodes is the new public method that uses it. The procedure is still called once per lookup, and the reader is still advanced once, so the remark about copying only the first row stays true.

I consider two other routes. Calling AssetTypes_Select from the new method and checking whether strCode is blank needs no private method, but it infers existence from a property value, which is the very weakness I want to get away from. Making AssetTypes_Select itself return null for an unknown code is cleaner on paper, yet it breaks its documented promise and any caller that reads properties without a check. Code elsewhere in the program constructs the DAL class with a connection string, and neither that constructor nor the signature of the existing lookup changes here.

The five pairs go through one small helper, AddGLCode, so the rule stands in one place: the flag must be true and the code must not be null, empty or only spaces. The helper takes the flag as bool?, which accepts the property whether or not AssetType declares it nullable; I still have to check that declaration, but either form compiles. The same code flagged in two slots appears twice, because I report what the asset type holds and do not decide for the caller that a repeat is a mistake.

Take an asset type "VEH" with code 1 "SL" flagged, code 2 "TAX" not flagged, code 3 blank but flagged, and the other two blank and not flagged. Today AssetTypes_Select("VEH") gives the full object and the caller does the sorting out. With the new method, AssetTypes_SelectGLCodes("VEH") gives a list holding just "SL". Now take "XXX", which matches no row. AssetTypes_Select("XXX") gives a blank AssetType both before and after, while AssetTypes_SelectGLCodes("XXX") gives null. If "VEH" had no flag set, the result would be an empty list, so the two situations no longer look alike.

Failures need no new handling. The catch block around the database work still calls General.CloseConnection and throws, and both public methods pass that exception on. The out parameter causes no trouble there, since it only has to be assigned on a normal return, and dr.Read() always comes before that. The list type needs System.Collections.Generic, and the opening comment should mention the second use of the lookup.

A test should pin the order and the filter with a type that has flagged, unflagged and blank slots, and should flag slot 5 at least once so that a wrong number in the last pair is caught. It should check empty against null separately, because that distinction is half the point. One more case should confirm that AssetTypes_Select still returns a non-null, blank object for an unknown code.

@@ -2,9 +2,11 @@
  * Loads a single asset type by code through the stored procedure prAssetTypes_Select and copies
  * the first row into an AssetType. Columns are mapped the same way as in AssetTypes_Search. A
  * connection is opened for each call and disposed together with its command, and any failure calls
- * General.CloseConnection and is rethrown.
+ * General.CloseConnection and is rethrown. AssetTypes_SelectGLCodes runs the same lookup to list
+ * the depreciation codes that update the GL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +23,38 @@
         /// </summary>
         public AssetType AssetTypes_Select(string strCode)
         {
+            bool blnFound;
+            return AssetTypes_SelectRow(strCode, out blnFound);
+        }
+
+        /// <summary>
+        /// Lists the depreciation codes of an asset type whose update GL flag is set, in the order
+        /// 1 to 5. Blank codes are left out. The list is empty when no code qualifies, and the
+        /// result is null when no asset type matches strCode.
+        /// </summary>
+        public List<string> AssetTypes_SelectGLCodes(string strCode)
+        {
+            bool blnFound;
+            AssetType _assettype = AssetTypes_SelectRow(strCode, out blnFound);
+            if (!blnFound)
+            {
+                return null;
+            }
+
+            List<string> _codes = new List<string>();
+            AddGLCode(_codes, _assettype.blnUpdateGLCode1, _assettype.strDepreciationCode1);
+            AddGLCode(_codes, _assettype.blnUpdateGLCode2, _assettype.strDepreciationCode2);
+            AddGLCode(_codes, _assettype.blnUpdateGLCode3, _assettype.strDepreciationCode3);
+            AddGLCode(_codes, _assettype.blnUpdateGLCode4, _assettype.strDepreciationCode4);
+            AddGLCode(_codes, _assettype.blnUpdateGLCode5, _assettype.strDepreciationCode5);
+            return _codes;
+        }
+
+        /// <summary>
+        /// Runs the lookup for both public methods. blnFound tells whether a row matched the code.
+        /// </summary>
+        private AssetType AssetTypes_SelectRow(string strCode, out bool blnFound)
+        {
             try
             {
                 using (SqlConnection cnn = General.OpenConnection(_connectionString))
@@ -35,7 +69,8 @@
                         AssetType _assettype = new AssetType();
                         // This is an if rather than a while: only the first row is copied, and any
                         // further rows the procedure returns are ignored.
-                        if (dr.Read())
+                        blnFound = dr.Read();
+                        if (blnFound)
                         {
                             _assettype.strCode = General.SafeGetString(dr, dr.GetOrdinal("strCode"));
                             _assettype.strDescription = General.SafeGetString(dr, dr.GetOrdinal("strDescription"));
@@ -73,5 +108,14 @@
                 throw e;
             }
         }
+
+        // A slot can be flagged without holding a code, so both are checked.
+        private static void AddGLCode(List<string> codes, bool? blnUpdateGL, string strDepreciationCode)
+        {
+            if (blnUpdateGL == true && !string.IsNullOrWhiteSpace(strDepreciationCode))
+            {
+                codes.Add(strDepreciationCode);
+            }
+        }
     }
 }
